Scrolling the item slot bar by flicking is not possible. The input state already knows where the item slot area is at the bottom of the screen, and it can slide the slots between their two pages. No gesture reaches that paging: a horizontal flick that starts in the item area is simply ignored.

Wanted: a left or right flick that starts inside the item area pages the item slots. Mostly-vertical swipes must keep working as downward flicks. The behaviour should be switchable per scene from the inspector, and it should be on by default.

Today `flickAction` first checks that the flick was short and fast enough. If a UI window is open, it may close it, and it only carries on when the touch started inside the item range. Next it requires `isChangeable()` and then tries left, right and down in that order. `isFlickLeft` and `isFlickRight` both return false as soon as `mSamplingPos.y < ITEM_FLICK_RANGE`, so the main view is never moved from the item strip. That part is correct. The weakness is that nothing else happens there either. `itemWindowMove` already tweens `ItemSlotsRoot` between `itemSlotWindowPosition1` and `itemSlotWindowPosition2` and keeps `itemSlotWindowNumber` clamped to 0..1, but no gesture calls it.

I will add a small helper that decides whether a flick belongs to the item strip and, if it does, forwards it to `itemWindowMove`. The helper runs in `flickAction` just before the `isChangeable()` check. Paging the item slots does not change the current view, so a view that is mid-transition should not block it. The helper returns true when it consumes the flick, and `flickAction` then returns. In that case `flickMainDirection` stays at the 0 it was reset to, which is right because the main viewer did not move.

I could have put the paging inside `isFlickLeft` and `isFlickRight`, at the spot where they currently return false for the item range. I am not doing that for two reasons. Those methods already have a side effect (`mainViewMove`), and they only run after `isChangeable()`. Mixing a second kind of movement into them would make the left/right chain harder to follow. Instead, the two early returns get a short comment saying the item area is handled separately.

Direction follows the existing positions. Page 1 sits at x = -110 and page 0 at x = -45, so going to the next page moves the root to the left. A left flick therefore calls `itemWindowMove(1)` and a right flick calls `itemWindowMove(-1)`. The threshold is the same strict `FLICK_DISTANCE` comparison the other directions use.

The main edge case is a diagonal swipe. `isFlickDown` does not look at `ITEM_FLICK_RANGE`, so a downward flick that starts in the strip currently reaches `flick_down`. If the new helper only tested the horizontal distance, a down-left swipe would be taken over by the item paging. To avoid that, the helper only claims the flick when the horizontal movement is larger than the vertical one. Anything else falls through to the existing chain unchanged.

Flicking past either end is already handled. At page 0 a right flick drives `itemSlotWindowNumber` to -1, `itemWindowMove` clamps it back to 0 and starts no tween. The flick is still reported as consumed, which matches today's result that nothing happens. When a UI window is open and the swipe starts in the strip, the window-close check runs first as before. A horizontal swipe then pages the slots, which seems reasonable because the strip stays visible. The option is a public bool on the serializable state, defaulting to true. When it is false the helper returns false immediately and behaviour is identical to now.

Example with a screen height of 1000, so `ITEM_FLICK_RANGE` is 200. A touch from (300,150) to (100,170) gives dx = -200 and dy = 20. Today `isFlickLeft` rejects it because y is below 200, `isFlickRight` does not apply, and dy is not below -100, so nothing happens. With the change, |dx| exceeds |dy| and dx < -100, so the slots move to page 1 (x = -110). A touch from (300,180) to (180,20) gives dx = -120 and dy = -160. The vertical part dominates, so the helper declines, and `isFlickDown` sees -160 < -100 and calls `flick_down` exactly as it does now.

A test should pin down several cases: a horizontal flick in the strip pages in the right direction, a movement of exactly 100 does nothing, a vertical-dominant swipe in the strip still produces `flick_down`, flicks above the strip still move the main viewer, and disabling the option restores today's behaviour.

@@ -41,6 +41,9 @@
 	private const float FLICK_CHECK_TIME = 0.8f;
 	public float ITEM_FLICK_RANGE =	200f;
 
+	// アイテムスロット領域での左右フリックでスロットのページを切り替えるか。
+	public bool enableItemSlotFlick = true;
+
 	private const float itemSlotWindowPosition1 = -45f;
 	private const float itemSlotWindowPosition2 = -110f;
 
@@ -161,6 +164,10 @@
             if (!(mSamplingPos.y < ITEM_FLICK_RANGE))
                 return;
         }
+
+        // アイテムスロット領域の左右フリック。
+        if (flickItemSlot(iSamplingEndPosition))
+            return;
 
         // フリック操作中じゃない時、
         if (!GetThis().isChangeable())
@@ -215,6 +222,35 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Pages the item slot window when a horizontal flick starts inside the item slot area.
+	/// </summary>
+	/// <returns><c>true</c> if the flick was consumed by the item slot window; otherwise, <c>false</c>.</returns>
+	/// <param name="iSamplingEndPosition">I sampling end position.</param>
+	private bool flickItemSlot(Vector2 iSamplingEndPosition)
+	{
+		if (!enableItemSlotFlick)
+			return false;
+		if (!(mSamplingPos.y < ITEM_FLICK_RANGE))
+			return false;
+
+		float moveX = iSamplingEndPosition.x - mSamplingPos.x;
+		float moveY = iSamplingEndPosition.y - mSamplingPos.y;
+		// 縦方向の移動が大きい場合は下フリックとして扱う。
+		if (Mathf.Abs(moveX) <= Mathf.Abs(moveY))
+			return false;
+
+		if (moveX < -FLICK_DISTANCE) {
+			itemWindowMove(1);
+			return true;
+		}
+		if (moveX > FLICK_DISTANCE) {
+			itemWindowMove(-1);
+			return true;
+		}
+		return false;
+	}
+
 	private void itemWindowMove(int moveValue)
 	{
 		Debug.Log("itemWindowMove");
@@ -254,6 +290,7 @@
 	{
 		float moveValue = iSamplingEndPosition.x - mSamplingPos.x;
 		if (moveValue < -FLICK_DISTANCE) {
+			// アイテムスロット領域はflickItemSlotで処理する。
 			if (mSamplingPos.y < ITEM_FLICK_RANGE)
 				return false;
 		    mainViewMove (-1);
@@ -272,6 +309,7 @@
 	{
 		float moveValue = iSamplingEndPosition.x - mSamplingPos.x;
 		if (moveValue > FLICK_DISTANCE) {
+			// アイテムスロット領域はflickItemSlotで処理する。
 			if (mSamplingPos.y < ITEM_FLICK_RANGE)
 				return false;
 		    mainViewMove (1);
